The conflict check for custom commands only knows about files on PATH. Many installed programs can be started from the Explorer address bar through an App Paths registration while their folder is not on PATH, so a name that already opens such a program counts as free. Names that App Paths already gives to another program should count as conflicts too, while CyvaNor's own registrations should not.

ConflictsWithSystemCommand promises to say whether a name already starts something else, but it answers a narrower question. It joins every PATH folder with the name and every PATHEXT extension and asks whether such a file exists. Explorer's address bar also resolves names through App Paths, and installers use that precisely so they need not touch PATH. Such a name gets false here, and the custom commands tab, which asks this method about command.Name, has no hint that the word is taken. As far as I know the current user's App Paths entry wins over the machine-wide one, so taking such a name would quietly hide the installed program.

The question belongs in this method, since its callers already treat true as a conflict and need no new member or signature. I keep the PATH scan first and consult the registry only when it finds nothing, so every name that is a conflict today stays one. The registry part goes into a private helper, HasForeignAppPath, because it needs its own error handling: a key that cannot be read is logged and counts as no conflict, leaving the PATH answer in force.

The two hives need different tests. A machine-wide key is never ours, so what matters is whether it still starts anything. I require its default value to name an existing file, with surrounding quotes trimmed, because an uninstalled program can leave its key behind, and some keys may carry no default value at all. That matches the PATH side, which also demands a real file. In the current user's hive our own commands live beside other programs' entries, so there any key counts unless IsRegistered recognises it as ours. I do not check the target file in that case: registering probably refuses any foreign user key whatever it points at, so an early conflict is the more useful answer.

Take a program with a machine-wide reports.exe key whose default value is "C:\Tools\Reports\reports.exe" in quotes, with that file present and the folder not on PATH. For "reports" the present scan finds nothing and returns false; afterwards the helper trims the quotes, finds the file and the result is true. If the file is gone and there is no user key, the answer remains false. For "deploy", registered by CyvaNor itself and found neither on PATH nor machine-wide, the user key exists but IsRegistered is true, so the result is still false.

A test should pin down the user-hive cases, since those keys can be written without elevation: a temporary key with a random name pointing elsewhere gives true, and removing it gives false again. The machine-wide case needs administrator rights to set up, so it is better checked by hand. The summary comment also has to change, because it describes PATH as the only source. What the tab tells the user on a conflict still has to be checked, in case its wording speaks only of system commands.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// True when the name already starts something else: a file on PATH with one of PATHEXT's
-    /// extensions (System32 is on PATH).
+    /// extensions (System32 is on PATH), or a program that another installer put in App Paths.
     /// </summary>
     public bool ConflictsWithSystemCommand(string commandName)
     {
@@ -67,7 +67,33 @@
             .Split(';', StringSplitOptions.RemoveEmptyEntries);
         var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
-        return folders.Any(folder => extensions.Any(ext => File.Exists(Path.Combine(folder.Trim(), commandName + ext))));
+        return folders.Any(folder => extensions.Any(ext => File.Exists(Path.Combine(folder.Trim(), commandName + ext))))
+            || HasForeignAppPath(commandName);
+    }
+
+    /// <summary>
+    /// True when App Paths gives the name to another program. A key for all users counts while the
+    /// file it names exists, so the leftover of an uninstalled program does not; a key for the
+    /// current user counts unless it is this app's own.
+    /// </summary>
+    private bool HasForeignAppPath(string commandName)
+    {
+        try
+        {
+            var keyPath = $@"{AppPathsKey}\{commandName}.exe";
+            using var machineKey = Registry.LocalMachine.OpenSubKey(keyPath);
+            // Some installers write the path in quotes.
+            if (machineKey?.GetValue(null) is string target && File.Exists(target.Trim('"')))
+                return true;
+
+            using var userKey = Registry.CurrentUser.OpenSubKey(keyPath);
+            return userKey != null && !IsRegistered(commandName);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex, "ExplorerCommandRegistrar.HasForeignAppPath");
+            return false;
+        }
     }
 
     private RegistrationResult RegisterName(string name)
